RecalcRealSPNInFines only fills SPN_real for the first EP map entry, so a clip with several mapped streams keeps unset packet numbers on the others while the call still returns true. It also goes wrong when two coarse entries refer to the same fine entry: later fine entries then get a stale high part. Every usable stream should get correct numbers. The result should still follow the first entry, and false must still mean nothing was changed. A first entry that is null, or whose coarse references run backwards, should give false; later unusable entries are left alone.

RecalcRealSPNInFines rebuilds a full source packet number for each fine entry by joining the high bits of a coarse SPN with the fine entry's own low bits. Today every access in it goes through ep_map_entries [0]. The guards test that one entry, the loop walks that one entry's fines, and then the method returns true. A map with a second or third entry gets nothing for them, and the caller has no sign of it.

The second weakness is in how the loop moves through the coarse entries. It looks at the next coarse entry, and steps only if that entry's ref_to_EP_fine_id equals the current fine index exactly. It takes at most one step per fine entry. That works while the references rise strictly, but once a reference is passed without being consumed the index can never move again, because the fine index only grows.

Two coarse entries with the same reference are enough to trigger this. Take references 0, 3, 3, 5 with coarse SPNs 0x00000, 0x20000, 0x40000 and 0x60000. At fine index 3 the present loop steps to the second coarse entry and takes 0x20000. At index 4 the next reference is 3, which is not 4, so it stays. At index 5 the next reference is still 3, so it stays again. A fine value of 0x0100 there becomes 0x20100, although the fourth coarse entry says the high part is 0x60000.

The cure is to step while the next reference is less than or equal to the fine index. At index 3 the loop then passes both entries that refer to 3 and ends on 0x40000, and at index 5 it reaches the fourth entry and gives 0x60100. For strictly rising references the two rules pick the same coarse entry every time, so ordinary maps keep their numbers. When references are shared, the last one wins. That matches what the present code already does when the first two references are both 0, since it steps once at index 0.

I start the coarse index at -1 instead of 0. Then the first coarse entry is consumed by the same loop as all the others, and the high part is taken exactly at the moment of a step. The present code needs a second comparison to decide whether the current coarse entry points at this fine entry. With the index at -1 that comparison has no job left. It also keeps one existing behaviour without special handling: if the first reference is above 0, the leading fine entries get a high part of 0, as they do now.

A less-or-equal rule is only meaningful when the references never fall. With references 0, 4, 2 the present loop steps to the second entry at index 4, never uses the third, and returns true anyway. Under my rule alone, the third entry would take over at index 4, which is no better founded. There is no right answer to derive from such a map, so I would rather refuse it than pick a different guess. Equal neighbours are allowed and only a drop is refused.

I considered sorting the coarse entries before the walk. That would either reorder data that the clip writes out, or need a sorted copy whose meaning nobody has defined. A method that fills in one derived field should not repair its source silently. The bool result already exists to say that a map could not be used, so it is the natural way to report this.

The return value needs care once there are several entries. In the project code the result is stored in a Boolean, and SPN_real is read from ep_map_entries[0]. Those callers need true to mean that the first entry is filled. So I check the first entry before anything is written and return false if it fails, which also keeps the promise that false changes nothing. Returning false because some later stream is unusable would break clips that work today, so a later entry that fails the check is skipped and keeps its values.

For a later entry the gain is easy to show. Suppose the second entry has one coarse entry with reference 0 and SPN 0x53000, and a fine value of 0x1234. Today its SPN_real is never touched, so it probably stays at 0 in a fresh object. Afterwards the mask leaves 0x40000 of the coarse SPN and the result is 0x41234. That is the same arithmetic the first entry already gets.

The mask is currently parsed from a binary string inside the loop with Convert.ToInt32. As an int that string is negative, and it widens to a long with every bit from 17 upward set. A long constant written as the complement of 0x1FFFF has exactly the same bits, so the result does not move. Since the walk now runs for every stream, I prefer a named constant to parsing text for each coarse entry. I keep the worked example in the comment beside it.

I split the work by entry index: one helper decides whether an entry can be used, one checks the order of its references, and one fills it. Passing the index keeps the helpers free of assumptions about element types. The fills still go through the array element itself, so they reach the stored entry whatever kind of type it is. The long repeated paths also collapse into a few locals, which makes the stepping rule readable.

Walking every entry brings one new risk. A null entry beyond the first is harmless today because nothing looks at it, and the wider loop must not turn it into an exception. The usability check therefore tests the entry itself first. As a side effect, a null first entry now gives false, where at present it fails with a null reference. That fits the documented rule that a null link on the way down means false.

The visible consequence outside the method is that SPN_real on later entries now changes. If that member is part of the saved XML, a clip saved after the calculation will carry real numbers there instead of whatever it held before. Whether it is stored at all still has to be checked, but the shape of the data does not change, and the values are derived in the same way as those of the first entry. The opening comment and the method summary both speak only of the first entry, so both need new wording.

Tests should pin down a plain single-entry map with its present numbers, and a two-entry map where both are filled. They should also cover the 0, 3, 3, 5 case with 0x60100 at index 5, and a first reference above 0. For refusals, a first entry with falling references must give false and leave every entry alone, including a good second one. A good first entry with an empty, null or falling second entry must give true, with only the second left as it was.

@@ -2,8 +2,9 @@
  * Top level of a clip information file. It holds the header fields and the ClipInfo, SequenceInfo,
  * ProgramInfo, CPI and ExtensionData blocks, loads and saves the whole tree as XML, and writes the
  * binary form through Mux. Mux writes a header with five reserved address slots, then the blocks
- * in order, filling the slots by name as it goes. RecalcRealSPNInFines fills SPN_real on the first
- * EP map entry's fine entries from their coarse entries.
+ * in order, filling the slots by name as it goes. RecalcRealSPNInFines fills SPN_real on the fine
+ * entries of every usable EP map entry from their coarse entries. The first EP map entry decides
+ * whether the call succeeds.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
 		private string _type_indicator;
 		private uint _file_index;
 		private string _version_number;
+
+		/// <summary>
+		/// Clears the low 17 bits, so only bit 17 and up of a coarse SPN are kept. A coarse value
+		/// of 0x53000 gives 0x40000, and a fine value of 0x1234 then yields SPN_real 0x41234.
+		/// </summary>
+		private const long CoarseSpnMask = ~0x1FFFFL;
 
 		[PropertyOrder(0)]
 		public uint file_index {
@@ -249,8 +256,10 @@
 		}
 
 		/// <summary>
+		/// Fills SPN_real on the fine entries of every EP map entry that can be used.
 		/// Returns false, changing nothing, when any link down to the first EP map entry's coarse
-		/// and fine arrays is null or either array is empty.
+		/// and fine arrays is null, either array is empty, or its coarse refs run backwards.
+		/// Later entries with the same faults are skipped and do not affect the result.
 		/// </summary>
 		public bool RecalcRealSPNInFines ()
 		{
@@ -266,45 +275,82 @@
 			if (cpi.ep_map.ep_map_entries.Length == 0) {
 				return false;
 			}
-			if (cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs == null) {
-				return false;
-			}
-			if (cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs.ep_coarses == null) {
-				return false;
-			}
-			if (cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs.ep_fine == null) {
+			// The first entry alone decides the result. It is checked before anything is written,
+			// so false always means that no entry was changed.
+			if (!CanRecalcEntry (0)) {
+				return false;
+			}
+
+			for (int idx_entry = 0; idx_entry < cpi.ep_map.ep_map_entries.Length; idx_entry++) {
+				// A later entry that cannot be used keeps the SPN_real values it has.
+				if (CanRecalcEntry (idx_entry)) {
+					RecalcEntry (idx_entry);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether SPN_real can be worked out for one EP map entry. The caller must have
+		/// checked that the entry array exists and holds the index.
+		/// </summary>
+		private bool CanRecalcEntry (int idx_entry)
+		{
+			object entry = cpi.ep_map.ep_map_entries [idx_entry];
+			if (entry == null) {
+				return false;
+			}
+
+			var stream = cpi.ep_map.ep_map_entries [idx_entry].ep_map_for_one_stream_PIDs;
+			if (stream == null) {
+				return false;
+			}
+			if (stream.ep_coarses == null || stream.ep_fine == null) {
 				return false; //если другая структура
 			}
-			if (cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs.ep_coarses.Length == 0 ||
-				cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs.ep_fine.Length == 0) {
+			if (stream.ep_coarses.Length == 0 || stream.ep_fine.Length == 0) {
 				return false; //если другая структура
 			}
-
-			int numCoarses = cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs.ep_coarses.Length;
-			int num2D_Fines = cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs.ep_fine.Length;
-			int idx_coarse = 0;
-			long hiPart=0;
-			for (int idx_fine = 0; idx_fine < num2D_Fines; idx_fine++) {
-				// Moves to the next coarse entry once its ref_to_EP_fine_id equals the current
-				// fine index. Only one step is taken per fine entry, so the coarse refs must rise
-				// with the fine index.
-				if (idx_coarse < numCoarses - 1 && cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs.ep_coarses [idx_coarse + 1].ref_to_EP_fine_id == idx_fine) {
+			return CoarseRefsInOrder (idx_entry);
+		}
+
+		/// <summary>
+		/// Returns false when a coarse entry refers to an earlier fine entry than the coarse entry
+		/// before it. Neighbours that share a ref are in order.
+		/// </summary>
+		private bool CoarseRefsInOrder (int idx_entry)
+		{
+			var coarses = cpi.ep_map.ep_map_entries [idx_entry].ep_map_for_one_stream_PIDs.ep_coarses;
+			for (int idx_coarse = 1; idx_coarse < coarses.Length; idx_coarse++) {
+				if (coarses [idx_coarse].ref_to_EP_fine_id < coarses [idx_coarse - 1].ref_to_EP_fine_id) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills SPN_real on all fine entries of one EP map entry that passed CanRecalcEntry.
+		/// </summary>
+		private void RecalcEntry (int idx_entry)
+		{
+			var coarses = cpi.ep_map.ep_map_entries [idx_entry].ep_map_for_one_stream_PIDs.ep_coarses;
+			var fines = cpi.ep_map.ep_map_entries [idx_entry].ep_map_for_one_stream_PIDs.ep_fine;
+
+			// -1 means that no coarse entry has been reached yet. If the first coarse ref is not 0,
+			// the leading fine entries get a high part of 0.
+			int idx_coarse = -1;
+			long hiPart = 0;
+			for (int idx_fine = 0; idx_fine < fines.Length; idx_fine++) {
+				// Moves past every coarse entry whose ref_to_EP_fine_id has been reached, so the
+				// last of several entries with the same ref counts. hiPart is then reused until
+				// the next coarse entry is reached.
+				while (idx_coarse < coarses.Length - 1 && coarses [idx_coarse + 1].ref_to_EP_fine_id <= idx_fine) {
 					idx_coarse++;
-				}
-
-
-				// hiPart is taken only when the current coarse entry points at this fine entry and
-				// is reused for the fine entries after it. If the first coarse ref is not 0, the
-				// leading fine entries get a high part of 0.
-				if (cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs.ep_coarses [idx_coarse].ref_to_EP_fine_id == idx_fine) {
-					// The mask is 15 one bits above 17 zero bits, so only bit 17 and up of the
-					// coarse SPN are kept. A coarse value of 0x53000 gives 0x40000, and a fine
-					// value of 0x1234 then yields SPN_real 0x41234.
-					hiPart = cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs.ep_coarses [idx_coarse].SPN_EP_coarse & Convert.ToInt32 ("11111111111111100000000000000000", 2);
-				}
-				cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs.ep_fine [idx_fine].SPN_real = hiPart | cpi.ep_map.ep_map_entries [0].ep_map_for_one_stream_PIDs.ep_fine [idx_fine].SPN_EP_fine;
-			}
-			return true;
+					hiPart = coarses [idx_coarse].SPN_EP_coarse & CoarseSpnMask;
+				}
+				fines [idx_fine].SPN_real = hiPart | fines [idx_fine].SPN_EP_fine;
+			}
 		}
 
 	}
